When the user clicks outside the inline edit box, the control always tries to save what was typed. A host has no way to say that a stray click should abandon a half-typed name instead. Please add a bindable option, SaveOnClickOutside, that lets the host choose between saving and discarding in that case. It must default to saving, so existing hosts see no difference. The choice has to hold whether the edit ends through the control's own delayed exit or through StopEditMode. StopEditMode must still do nothing when no outside click is pending.

A click outside the control ends the edit through one of two routes. The mouse hook sets bSaveandExitEdit, and then either DelayedExitEditMode or the StopEditMode callback acts on it. Both routes call ExitEditMode with a literal true, so the intention is always to save. Nothing between the click and that call asks the host what it wants, and that fixed argument is the whole cause of the gap.

This matters because a click elsewhere is an ambiguous gesture. For some hosts it means "I am done, keep it", as the control assumes today. For others, where a rename has consequences, it is closer to "never mind". ExitEditMode already takes a bSave argument for exactly this distinction, so the control knows how to discard. The outside-click routes never use that ability.

I want the choice to be a dependency property, because the rest of the control's switches are registered that way and a host can then set it in markup or bind it. A bool is enough, since it maps directly onto bSave. I name it SaveOnClickOutside and register it with a default of true. A host that never mentions it therefore gets the same true argument on both routes as it gets now.

Another option would be to let the host handle this itself by setting IsInEditMode to false when it sees an outside click. That is a poor fit, because the host would be racing the delayed exit: whichever runs first decides whether the text survives. Putting the decision where the pending click is consumed removes the race, and the host does not need its own mouse tracking.

The two routes currently repeat the same sequence: check the flag, exit with save, clear the flag. If I only swapped the argument in each, they could later drift apart, and a host would see a different result depending on which route won. So I move the sequence into one private method, EndEditAfterClickOutside, and have both routes call it. The order stays as it is, with the flag cleared after ExitEditMode returns, because I have no reason to alter what happens while the exit is in progress.

I also have to decide when the option is read. One possibility is to capture it in the hook at the moment of the click; the other is to read it when the edit actually ends. I prefer the second. DelayedExitEditMode runs on the UI thread, which is where a dependency property should be read, and no second field is needed to carry the value along. The consequence is that a host changing the option between the click and the delayed exit gets the newer value, which seems the natural expectation for a bound property.

Take a control whose stored name is "Layout1", where the user has typed "Plan" and clicks elsewhere. Under the present lines the flag is set and DelayedExitEditMode calls ExitEditMode(true), so "Plan" goes down the save path. With the option left at its default, the new lines make the same ExitEditMode(true) call. With the option set to false they call ExitEditMode(false) instead, and the name should remain "Layout1". In both cases the flag is false afterwards.

Now take the same control with no outside click, and a host that sets StopEditMode to true. Today the callback finds the flag clear and returns without ending anything. Under the new lines the shared method makes the same check and returns, so the option has no influence here. That is deliberate: StopEditMode is a way to finish a pending outside click sooner, and turning it into a general cancel command would change its meaning for hosts that already bind it.

Several calls may also be queued, for instance when the user clicks twice outside in quick succession, or when StopEditMode fires before the delayed call runs. The first one to arrive ends the edit and clears the flag, and the later ones find it cleared and return. This guard matters as much for discarding as for saving, because a late call should not throw away text from an edit the user has since started.

One difference between the two settings deserves attention. ExitEditMode(true) can refuse to finish when the new name is not accepted, which probably leaves the user in the box. With the option off, the typed text is not being saved, so I expect no such refusal and the edit to close at once. A host that wants to report bad names on an outside click should therefore keep the default, and I do not try to mix the two behaviours in a third setting.

A few comments stop being true once the option exists. The note on bSaveandExitEdit says the two routes save, the note above MouseHookCallback says edit mode is ended and saved, and the note inside StopEditMode says that setting true saves. Each needs to say that the edit ends and that SaveOnClickOutside decides what becomes of the text. I keep the field's name, even though it now leans towards one outcome, because renaming it would spread the change into the hook body without helping any host.

A test should pin down the default first: without setting the option, an outside click stores the typed name. With the option false, the same click should leave the stored name alone and still take the control out of edit mode. I would repeat both cases through StopEditMode, since the point of the shared method is that the routes agree, and add one case where StopEditMode is set with no click pending and the edit carries on. Because the mouse hook is awkward to drive from a unit test, these are probably best done as interactive checks or through a small harness that sends real clicks.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Set by the mouse hook when a click lands outside the control. DelayedExitEditMode and
-        /// OnStopEditModeChanged save only while it is set and then clear it, so several queued
-        /// calls save once.
+        /// OnStopEditModeChanged both use EndEditAfterClickOutside, which ends the edit only while
+        /// this is set and then clears it, so several queued calls end the edit once.
+        /// SaveOnClickOutside decides whether the typed text is saved or discarded.
         /// </summary>
         private bool bSaveandExitEdit;
 
@@ -120,8 +121,8 @@
         }
 
         // Defines what we should do as soon as a mouse button down Event
-        // occurs - in our case edit mode will be ended and saved if the User clicks outside
-        // the control.
+        // occurs - in our case edit mode will be ended if the User clicks outside the control.
+        // SaveOnClickOutside decides whether the typed text is then saved or discarded.
         private IntPtr MouseHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // When nCode is negative, the hook must pass the message on without processing it.
@@ -220,6 +221,13 @@
         public static readonly DependencyProperty StopEditModeProperty =
             DependencyProperty.Register("StopEditMode", typeof(bool), typeof(DoubleClickEditTextBox),
                 new PropertyMetadata(false, OnStopEditModeChanged));
+        /// <summary>
+        /// Dependency property that keeps information whether a click outside the control saves
+        /// the typed text or discards it
+        /// </summary>
+        public static readonly DependencyProperty SaveOnClickOutsideProperty =
+            DependencyProperty.Register("SaveOnClickOutside", typeof(bool), typeof(DoubleClickEditTextBox),
+                new PropertyMetadata(true));
         #endregion
 
         #region properties
@@ -297,10 +305,23 @@
         /// </summary>
         public bool StopEditMode
         {
-            // Write-only. Setting true saves only while a click outside is pending; otherwise it
-            // does nothing. The change callback fires only on a change, so the value must go back
-            // to false before another true takes effect.
+            // Write-only. Setting true ends the edit only while a click outside is pending, and
+            // SaveOnClickOutside then decides whether the text is saved; otherwise it does
+            // nothing. The change callback fires only on a change, so the value must go back to
+            // false before another true takes effect.
             set { SetValue(StopEditModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a click outside the control saves the typed text (true, the default) or
+        /// discards it (false)
+        /// </summary>
+        public bool SaveOnClickOutside
+        {
+            // Applies only to edits ended by a click outside, including those that StopEditMode
+            // finishes early. It is read when the edit ends, not at the moment of the click.
+            get { return (bool)GetValue(SaveOnClickOutsideProperty); }
+            set { SetValue(SaveOnClickOutsideProperty, value); }
         }
         #endregion
 
@@ -343,11 +364,22 @@
         {
             // Runs later on the UI thread. The flag may already be cleared by an earlier queued
             // call or by StopEditMode.
-            if (bSaveandExitEdit)
-            {
-                ExitEditMode(true);
-                bSaveandExitEdit = false;
-            }
+            EndEditAfterClickOutside();
+        }
+        /// <summary>
+        /// Ends the edit if a click outside the control is pending, and saves or discards the
+        /// typed text as SaveOnClickOutside says.
+        /// </summary>
+        private void EndEditAfterClickOutside()
+        {
+            if (!bSaveandExitEdit)
+            {
+                return;
+            }
+            // A save may be rejected, which leaves the control in edit mode. The click is used up
+            // either way, so the flag is cleared and the next click outside tries again.
+            ExitEditMode(SaveOnClickOutside);
+            bSaveandExitEdit = false;
         }
         /// <summary>
         /// Handle keyboard focus loss
@@ -449,12 +481,8 @@
                 DoubleClickEditTextBox thisControl = sender as DoubleClickEditTextBox;
                 if (thisControl != null)
                 {
-                    if (!thisControl.bSaveandExitEdit)
-                    {
-                        return;
-                    }
-                    thisControl.ExitEditMode(true);
-                    thisControl.bSaveandExitEdit = false;
+                    // Does nothing unless a click outside is pending.
+                    thisControl.EndEditAfterClickOutside();
                 }
             }
         }
